Without raw, write_var takes only decimal text for integer variables. Masks and register values usually come in hex or binary, so the user must convert them by hand or use raw, which writes a bit pattern and not a number. Integer variables should also accept 0x and 0b values, with an optional minus sign, read as numbers and held to the variable's range. A value that is too large or too small, raw or not, currently gets the same "unable to parse value" reply as a typo; it should instead name the allowed range. Decimal input must keep working, and the help should describe the new forms.

In normal mode an integer field goes through one of two switches on its byte size, and each case hands the token directly to the parser of the matching type: sbyte, short, int and long on the signed side, byte, ushort, uint and ulong on the other. Those calls use the default integer style, which, apart from surrounding white space, knows a sign and decimal digits and nothing else. A prefix such as 0x is therefore a format error for every integer field.

The second weakness sits in the bare catch after the conversion. It answers "write_var: unable to parse value" whatever was thrown. The parsers do tell the cases apart: text that is not a number gives a FormatException, and a number that does not fit gives an OverflowException. The command discards that difference, although the second case is the one where the user most needs to learn something, namely the limits of the field.

Two inputs show it. For a one-byte unsigned field, "0x1F" makes byte.Parse throw a FormatException and "300" makes it throw an OverflowException, and both end in the same sentence. With the new code "0x1F" becomes the byte 31 and goes on to the write, while "300" is answered with "write_var: value 300 out of range for" the variable name, followed by "(0 to 255)".

Raw mode is no substitute for hex input. It parses into the unsigned type of the field's size, so on a signed one-byte field "0xFF" means the pattern that reads back as -1. In normal mode I want the prefix to be only another notation for a number. There "0xFF" is 255, which a signed byte cannot hold, so it is refused with "(-128 to 127)". Letting it wrap to -1 would make the two modes overlap and would hide mistakes, so the help text spells this case out.

The smallest idea would be to test for the prefix inside each of the eight cases and choose a number style there. That repeats the same branch eight times and still gives neither a minus sign nor binary. I prefer two helpers, ParseSigned and ParseUnsigned, which work in the widest type and then check the limit for the byte size passed in. Each case still yields its own type and, on the signed side, keeps its Binutils conversion, so the value handed on is produced the same way as before.

Decimal text must behave as it does now. The fallback is long.Parse or ulong.Parse with no extra arguments, so the style and the current culture are those the narrow parsers already use. The only shift is where the narrow limit is enforced: "-129" on a signed byte now parses as a long and then fails the comparison with -128. It is still refused before anything is written, only with a better answer.

Prefix recognition lives in TryPrefixed. It strips one leading minus, lowers the case, and reads the digits after 0x as hex or those after 0b as binary, giving an unsigned magnitude and a sign flag. Text with neither prefix returns false and is treated as decimal. Every text it claims is one that the decimal parsers refuse today, because x and b are not decimal digits, so no input that works now changes its meaning.

The awkward corner is the lowest eight-byte signed value. Its magnitude is one more than long.MaxValue, so "-0x8000000000000000" must be accepted while the same text without the minus must not. ParseSigned compares the magnitude with a limit that depends on the sign, then negates in an unchecked expression, where the cast and the negation both land on long.MinValue. After that the ordinary range check applies to all sizes alike.

Unsigned fields have a small corner of their own. A negative prefixed value is out of range unless its magnitude is zero, which matches how ulong.Parse treats "-1" and "-0". So "-0x1" on an unsigned field reports the range, as "-1" now does, and "-0x0" is simply zero.

Malformed prefixed text has to stay a parse error. A lone "0x" leaves an empty string, which ulong.Parse rejects as a format error. A lone "0b" and a stray digit as in "0b12" are refused by Convert.ToUInt64 with exceptions that are not overflows, so they reach the general catch and keep the existing sentence. Too many digits, seventeen significant hex digits or sixty-five binary ones, do overflow, and they get the range reply that suits them.

The limits in the message should come from the same place as the limits in the check, otherwise they can drift apart. SignedMax and UnsignedMax derive them by shifting the 64-bit maximum down to the field's size, and RangeText uses the same two functions. The shift makes sense for sizes 1, 2, 4 and 8, and those are the only sizes whose cases parse anything. A size of 3 still leaves final_val null and gets the type conversion error, so it never asks for a range.

The new catch for OverflowException covers the whole conversion, so raw mode benefits too: "0x1FF" on a one-byte field now answers with "0x0 to 0xFF", in the notation the user typed. RangeText also has to cope with float and double, because on runtimes where their parsers throw on overflow the same catch is reached. It prints their minimum and maximum with StrUtils.UsNF. I leave floating point input itself alone, so a 0x value for a float variable is still unparsable.

What a caller can notice is limited to a few things. Prefixed integers that used to fail now succeed, the reply for an out-of-range value has a new text, and the full help is longer. A script that matches the old sentence for overflow would probably need adjusting, which I accept because telling the two cases apart is the purpose. Two comments beside the parsing call overflow a parse error, so they have to change along with the behaviour.

A test should pin the boundaries for each size and signedness, in decimal and prefixed form: 127 and 128, -128 and -129, "0x7F" and "0x80" for a signed byte, and the eight-byte minimum in hex. It should check that "0b1010" and "-0x10" give 10 and -16 on a signed field, that "0xFF" on a signed byte fails without raw and passes with it, and that "abc", "0x" and "0b12" still yield the plain parse error. For each refused value it should also confirm that MemoryWrite is never called.

@@ -2,8 +2,9 @@
  * Handles write_var: it resolves a symbol on one target, turns the text value into the unsigned
  * raw form that the field's size and type call for, writes it with MemoryWrite and echoes the
  * result. Raw mode takes a 0x-prefixed hex number sized by the field. Normal mode parses floats,
- * signed or unsigned integers and converts them. A value that cannot be produced ends in an error
- * reply before anything is written.
+ * signed or unsigned integers and converts them; integers may be decimal, 0x hex or 0b binary. A
+ * value that cannot be produced ends in an error reply before anything is written, and one that
+ * does not fit the field is answered with the allowed range.
  */
 using Norlania.Com;
 using System;
@@ -45,7 +46,7 @@
                     // it are parsed as unsigned hex.
                     string sval = tokens[3].Substring(2);
                     // The hex value must fit the field size: "0x1FF" overflows byte.Parse for a
-                    // one-byte field, and the catch below reports it as a parse error.
+                    // one-byte field, and the overflow catch below reports the allowed range.
                     switch (s.GetByteSize())
                     {
                         case 1: final_val = byte.Parse(sval, System.Globalization.NumberStyles.HexNumber); break;
@@ -74,28 +75,29 @@
                         //we have to cast from signed to unsigned
                         if (s.IsSigned())
                         {
-                            // Integer text is parsed with the current culture and must fit the
-                            // field's signed range, so "-129" fails for a one-byte field.
+                            // Decimal text is parsed with the current culture. Any notation must
+                            // fit the field's signed range, so "-129" and "0xFF" both fail for a
+                            // one-byte field.
                             switch (s.GetByteSize())
                             {
-                                case 1: final_val = Binutils.U8FromS8(sbyte.Parse(tokens[3])); break;
-                                case 2: final_val = Binutils.U16FromS16(short.Parse(tokens[3])); break;
+                                case 1: final_val = Binutils.U8FromS8((sbyte)ParseSigned(tokens[3], 1)); break;
+                                case 2: final_val = Binutils.U16FromS16((short)ParseSigned(tokens[3], 2)); break;
                                 case 3: break; //not supported
-                                case 4: final_val = Binutils.U32FromS32(int.Parse(tokens[3])); break;
-                                case 8: final_val = Binutils.U64FromS64(long.Parse(tokens[3])); break;
+                                case 4: final_val = Binutils.U32FromS32((int)ParseSigned(tokens[3], 4)); break;
+                                case 8: final_val = Binutils.U64FromS64(ParseSigned(tokens[3], 8)); break;
                             }
                         }
                         else
                         {
                             // An unsigned field rejects negative text, for example "-1" throws and
-                            // is reported as a parse error.
+                            // is reported as out of range.
                             switch (s.GetByteSize())
                             {
-                                case 1: final_val = byte.Parse(tokens[3]); break;
-                                case 2: final_val = ushort.Parse(tokens[3]); break;
+                                case 1: final_val = (byte)ParseUnsigned(tokens[3], 1); break;
+                                case 2: final_val = (ushort)ParseUnsigned(tokens[3], 2); break;
                                 case 3: break; //not supported
-                                case 4: final_val = uint.Parse(tokens[3]); break;
-                                case 8: final_val = ulong.Parse(tokens[3]); break;
+                                case 4: final_val = (uint)ParseUnsigned(tokens[3], 4); break;
+                                case 8: final_val = ParseUnsigned(tokens[3], 8); break;
                             }
                             
                         }
@@ -107,6 +109,11 @@
                 // here.
                 if (final_val == null) return new CmdResult(false, String.Format("write_var: type conversion error"));
             }
+            catch (OverflowException)
+            {
+                // The text is a proper number, but the field cannot hold it.
+                return new CmdResult(false, String.Format("write_var: value {0} out of range for {1} ({2})", tokens[3], tokens[2], RangeText(s, rawVal)));
+            }
             catch { return new CmdResult(false, String.Format("write_var: unable to parse value")); }
 
             Norlania.Com.ReplyResult error;
@@ -120,6 +127,67 @@
             if (rawVal) r = String.Format("{0} = 0x{1:X}", tokens[2], final_val);
             else r = String.Format("{0} = {1}", tokens[2], tokens[3]);
             return new CmdResult(true, r);
+        }
+
+        // Largest values of an integer field; size is 1, 2, 4 or 8 bytes.
+        private static long SignedMax(int size) { return long.MaxValue >> (64 - 8 * size); }
+        private static ulong UnsignedMax(int size) { return ulong.MaxValue >> (64 - 8 * size); }
+
+        // Reads [-]0x<hex digits> or [-]0b<binary digits>, prefix in either case. Returns false
+        // when there is no such prefix; bad digits after a prefix throw.
+        private static bool TryPrefixed(string text, out bool negative, out ulong magnitude)
+        {
+            negative = text.StartsWith("-", StringComparison.Ordinal);
+            magnitude = 0;
+            string body = (negative ? text.Substring(1) : text).ToLower();
+            bool hex = body.StartsWith("0x", StringComparison.Ordinal);
+            if (!hex && !body.StartsWith("0b", StringComparison.Ordinal)) return false;
+
+            if (hex) magnitude = ulong.Parse(body.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            else magnitude = Convert.ToUInt64(body.Substring(2), 2);
+            return true;
+        }
+
+        private static long ParseSigned(string text, int size)
+        {
+            bool negative;
+            ulong magnitude;
+            long val;
+            if (TryPrefixed(text, out negative, out magnitude))
+            {
+                // long.MinValue has a magnitude one above long.MaxValue
+                ulong limit = (ulong)long.MaxValue + (negative ? 1UL : 0UL);
+                if (magnitude > limit) throw new OverflowException();
+                val = negative ? unchecked(-(long)magnitude) : (long)magnitude;
+            }
+            else val = long.Parse(text);
+
+            if ((val > SignedMax(size)) || (val < -SignedMax(size) - 1)) throw new OverflowException();
+            return val;
+        }
+
+        private static ulong ParseUnsigned(string text, int size)
+        {
+            bool negative;
+            ulong val;
+            if (!TryPrefixed(text, out negative, out val)) val = ulong.Parse(text);
+            else if (negative && (val != 0)) throw new OverflowException();
+
+            if (val > UnsignedMax(size)) throw new OverflowException();
+            return val;
+        }
+
+        // Limits of the field for the error reply, in hex for raw mode.
+        private static string RangeText(Symbol.Field s, bool rawVal)
+        {
+            int size = (int)s.GetByteSize();
+            if (rawVal) return String.Format("0x0 to 0x{0:X}", UnsignedMax(size));
+
+            Symbol.CTYPE t = s.GetCType();
+            if (t == Symbol.CTYPE.FT_FLOAT) return String.Format(StrUtils.UsNF, "{0} to {1}", float.MinValue, float.MaxValue);
+            if (t == Symbol.CTYPE.FT_DOUBLE) return String.Format(StrUtils.UsNF, "{0} to {1}", double.MinValue, double.MaxValue);
+            if (s.IsSigned()) return String.Format("{0} to {1}", -SignedMax(size) - 1, SignedMax(size));
+            return String.Format("0 to {0}", UnsignedMax(size));
         }
 
         public override string BriefHelp()
@@ -136,7 +204,10 @@
             "#  e.g. var1, var2.field, var4.array_field[1] etc.\r\n" +
             "#  value is specified as high level (e.g. signed, floating point)\r\n" +
             "#  depending on variable type); if raw is specified\r\n" +
-            "#  an hexadecimal value starting with '0x' is expected";
+            "#  an hexadecimal value starting with '0x' is expected\r\n" +
+            "#  without raw, integer variables also take hex and binary\r\n" +
+            "#  numbers, e.g. 0x1F, -0x10, 0b1010; the number must fit the\r\n" +
+            "#  variable, so 0xFF needs raw on a signed 8 bit variable";
         }
     }
 }
